An aggregate ConditionEvaluationException can only be turned into text. Code that catches one cannot find out which conditions failed, and when aggregates are nested the localized text repeats the failure prefix for every level. Callers should be able to tell an aggregate from a single failure, read its direct children, get all single failures at any depth in order, and ask for localized text that lists each of them once with one prefix. An exception that carries only a message should count as a single failure and localize to that message. The existing argument-free ToLocalizedString text for conditions and aggregates must stay as it is.

ConditionEvaluationException has an aggregate form that holds a list of other evaluation exceptions. The loop in ToLocalizedString walks that list, but it only produces a string. Nothing in that method hands the children to a caller, so code that wants to mark the failing conditions one by one has only finished text to work from. The type already knows the answer, so it should also be the place that gives it out.

The second weakness is in the rendering itself. For every child the loop appends Resources.ConditionEvaluationFailedMessage and then the child's own ToLocalizedString result. If the child is an aggregate too, its result already starts with the same prefix, so the prefix appears twice in a row on the first line of the nested group. That is a faithful picture of the nesting, but it reads badly to someone who just wants a list of failures.

Take an aggregate with the children A and N, where A is a single-condition failure and N is an aggregate of B and C. I write P for the prefix and a, b, c for the formatted condition texts. The present loop gives three lines: Pa, then PPb, then Pc. The doubled P on the second line comes from N being prefixed as a child and B being prefixed again inside it, while C gets only one because the outer loop never sees it separately.

I want the flat rendering of the same object to be Pa, Pb, Pc, with line breaks only between entries. The plain call has to keep giving Pa, PPb, Pc. The sensor editor in the GUI puts the result of ToLocalizedString() into its error format, and that screen should not change its wording because of this work. So flattening is an option that a caller asks for, through an overload taking pFlat, and the argument-free method forwards with false.

I prefer an overload to an optional parameter. Callers compiled against the argument-free method keep working without being rebuilt, and the code does not depend on a newer language version than the project may use. It also gives me one body for both renderings, so the prefix and the line break rule cannot drift apart between two copies of the loop.

For the structure I offer three things. IsAggregate says whether a list is present. InnerExceptions gives the direct children as a read-only collection. GetFailures gives the single failures at any depth. The first two describe the object as it was built; the last answers the question most callers really have, namely what failed. Without it each caller would write its own recursion over InnerExceptions.

I could simply make the list field public or return it as it is. That would let any receiver add to or clear the list of an exception that is still travelling through handlers. A ReadOnlyCollection wrapper costs almost nothing and prevents it. The wrapper is a view, so if whoever built the aggregate goes on adding to the list, the view shows it. I say so in the comment, and I do not copy the list, because the text methods read the same list and the views should agree with them.

For an exception that is no aggregate, InnerExceptions returns an empty collection and not null, so a foreach over it needs no test. GetFailures behaves differently there on purpose: it returns the exception itself as the only item. A caller can then loop over GetFailures without first asking which form it holds. An aggregate over an empty list gives no failures at all, since nothing in it failed.

The order matters for people comparing the list with the text. GetFailures goes depth first and follows each list in its own order, so the example yields A, B, C. The collector adds itself when it is not an aggregate and otherwise passes the same target list down, which avoids building and joining a temporary list per level. It does not look into InnerException: a failure with a condition is one failure, whatever caused it.

Collecting single failures brings up the exceptions that carry only a message. ConditionRelation throws one of these with a formatted text. Such an object has no condition, so the present ToLocalizedString goes to the else branch and reads this._exceptions.Count. No list was given, so the field is probably null there, and the call ends in a NullReferenceException. An option that lists every failure would be unreliable if one kind of failure could not be rendered.

So inside the else branch I return Message when there is no list. For an exception built with the text "x", the present lines probably throw, and the new ones return "x", both with and without the flat option. As a child it appears as Px, like any other entry. This is the one visible difference for the argument-free method. It also covers an aggregate constructed with a null list, which now counts as a single failure; the comment on that constructor has to say this, because Condition being null no longer decides the path alone.

In the list branch I pick the source once. With pFlat it is the result of GetFailures, otherwise the stored list, and the loop below works on whichever it got. In flat mode each entry is already a single failure, so passing pFlat on to it makes no difference to its text, but it keeps the recursion consistent. An empty aggregate still gives an empty string. One nested inside another gives a bare prefix in the plain text, as now, and no line in the flat text.

No state is added. IsAggregate is derived from the list, and the collections are built when asked for, so whatever is serialized today needs no new value. The only new import is System.Collections.ObjectModel, for the read-only collection type. Callers that build aggregates or read text need no change; whether the sensor editor should later ask for the flat text is a separate decision for the GUI.

Tests should pin down the nested example in both renderings, compared exactly, including the missing trailing break. They should check that GetFailures returns the same instances in the order A, B, C, that a single failure returns itself, and that an empty aggregate returns nothing. InnerExceptions on the example should hold two items, A and N, and be empty on a single failure. Finally, a message-only exception should localize to its message, alone and as a child.

@@ -2,10 +2,12 @@
  * Reports failures of condition evaluation in one of two forms: a single condition with the error
  * that caused it, or an aggregate holding a list of such exceptions. Message and ToLocalizedString
  * each check which form is present and build their text from it. Serialization writes and reads
- * the condition and the child list under matching keys.
+ * the condition and the child list under matching keys. The failures inside an aggregate can be
+ * read through InnerExceptions, one level at a time, or through GetFailures, at any depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -25,6 +27,36 @@
 			get
 			{
 				return this._condition;
+			}
+		}
+
+		/// <summary>
+		/// True when this exception holds a list of other evaluation exceptions, even an empty one.
+		/// It is false for a single condition and for an exception that only carries a message.
+		/// </summary>
+		public bool IsAggregate
+		{
+			get
+			{
+				return this._exceptions != null;
+			}
+		}
+
+		/// <summary>
+		/// The direct children of the aggregate form, in list order. It is empty, never null, when
+		/// this exception is no aggregate. The collection is a read-only view, so later changes to
+		/// the list the aggregate was built with show up in it.
+		/// </summary>
+		public ReadOnlyCollection<ConditionEvaluationException> InnerExceptions
+		{
+			get
+			{
+				if (!this.IsAggregate)
+				{
+					return new List<ConditionEvaluationException>().AsReadOnly();
+				}
+
+				return new ReadOnlyCollection<ConditionEvaluationException>(this._exceptions);
 			}
 		}
 
@@ -76,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// In the aggregate form Condition stays null. ToLocalizedString tests that to choose the
-		/// list path, and Message tests the list itself.
+		/// In the aggregate form Condition stays null. ToLocalizedString takes the list path when
+		/// there is no condition but a list, and Message tests the list itself. With a null list
+		/// the exception is no aggregate and counts as a single failure.
 		/// </summary>
 		public ConditionEvaluationException(List<ConditionEvaluationException> pExceptions)
 		{
@@ -121,7 +154,47 @@
 			pInfo.AddValue("pExceptions", this._exceptions);
 		}
 
+		/// <summary>
+		/// Returns every single failure this exception stands for, depth first and in list order.
+		/// Nested aggregates are replaced by their own failures, an empty aggregate gives none, and
+		/// an exception that is no aggregate gives itself.
+		/// </summary>
+		public ReadOnlyCollection<ConditionEvaluationException> GetFailures()
+		{
+			List<ConditionEvaluationException> failures = new List<ConditionEvaluationException>();
+			this.CollectFailures(failures);
+
+			return failures.AsReadOnly();
+		}
+
+		private void CollectFailures(List<ConditionEvaluationException> pFailures)
+		{
+			if (!this.IsAggregate)
+			{
+				pFailures.Add(this);
+				return;
+			}
+
+			foreach (ConditionEvaluationException exception in this._exceptions)
+			{
+				exception.CollectFailures(pFailures);
+			}
+		}
+
+		/// <summary>
+		/// Gives the localized text with the nesting kept, so each nested aggregate adds its own
+		/// failure text in front of its children.
+		/// </summary>
 		public string ToLocalizedString()
+		{
+			return this.ToLocalizedString(false);
+		}
+
+		/// <summary>
+		/// With pFlat set, each failure from GetFailures is listed once behind one failure text,
+		/// however deep it is nested. Without it the nesting is kept.
+		/// </summary>
+		public string ToLocalizedString(bool pFlat)
 		{
 			if (this.Condition != null)
 			{
@@ -131,11 +204,18 @@
 			}
 			else
 			{
+				// Without a condition and without a list only the message is left to show.
+				if (!this.IsAggregate)
+				{
+					return this.Message;
+				}
+
 				StringBuilder message = new StringBuilder();
-
-				// Each child is prefixed with the failure text and rendered recursively. Breaks go
-				// only between entries, so three children give no trailing break.
-				for (int i = 0; i < this._exceptions.Count; i++)
+				IList<ConditionEvaluationException> entries = pFlat ? this.GetFailures() : this._exceptions;
+
+				// Each entry is prefixed with the failure text and rendered recursively. Breaks go
+				// only between entries, so three entries give no trailing break.
+				for (int i = 0; i < entries.Count; i++)
 				{
 					if (i > 0)
                     {
@@ -143,7 +223,7 @@
 					}
 
 					message.Append(Resources.ConditionEvaluationFailedMessage);
-					message.Append(this._exceptions[i].ToLocalizedString());
+					message.Append(entries[i].ToLocalizedString(pFlat));
 				}
 
 				return message.ToString();
